The trend manager tests leave some of what the readers parse unchecked. In the element-based layout no trend has a stop condition, so nothing shows that the node reader picks one up or keeps it apart from the start condition. Condition values are only checked for one start condition. The attribute round-trip never looks at the stop condition's item and value, or at the second trend's key, name and period. The cases should cover stop conditions in both layouts, condition values, and a trend that has a stop condition but no start condition.

The first test writes a `TrendsCollection` through `TrendMngrAttrBase.SaveTrends` and builds it back. Most of the first trend is compared. For its stop condition, though, only `TriggerConditionType` is checked, against `Equal`. The stop condition's `LinkedItemKey` and its value of 0 are set but never read back. For the second trend only `Mode` and the two null conditions are checked. Its key "D1/BO1", its name "Fan" and its period 0 are never compared. If the reader mixed up keys between trends, or lost the display name of a trend with no conditions, this test would still pass.

The second test feeds a hand-written element layout to `TrendMngrNodeBase.Build`. Its name promises that conditions are cleared per trend, but the XML holds only one `StartCondition` and no `StopCondition` anywhere. The node reader's stop-condition path is never exercised. The carry-over check also covers only one direction: the start condition of trend one must not leak into trend two. A reader that kept a single "current stop condition" variable across the loop would pass unnoticed, because no trend has a stop condition to leak.

I want to widen the cases without changing what is already asserted. Every current assert stays, and the one count assert goes from 2 to 3 only because a trend is added. That makes it stricter, not looser.

In the attribute test I add asserts that the stop condition reads back "D1/BI2" with `ValueAsByte` 0. That shows the stored value 0 survives alongside the start condition's 3 under the same linked item. I also assert the second trend's `Key`, `DisplayName` and `SamplePeriod`. The comment above the conditions says the value 3 returns through `ValueAsByte`. I widen it to cover both values so it matches the new checks.

For the element layout I add a `StopCondition` element to the first trend, after its `StartCondition`, with a second XML comment between them. Its item is "D1/BO2", `TriggerType` 3 and `Value` 1. I reuse `TriggerType` 3 on purpose. The only trigger-type mapping the file pins down is 3 to `Low`, and I do not want to guess how another number maps. The stop condition differs from the start condition in item key and value, so the asserts still show the two are stored separately. I also assert the start condition's `ValueAsByte` of 5, which the current test ignores.

Next I add a third trend, "D1/AI3" named "Mixed" with `TrendType` 1, after another comment. It has a `StopCondition` on "D1/BI1" with `TriggerType` 3 and `Value` 2, and no `StartCondition`. Together with the second trend, this checks both directions. The second trend sits after a trend with a stop condition, so its `StopCondition` must be null. The third trend sits after one with neither condition, so it must get its own stop condition but a null start condition. It also checks that a stop condition with no start condition beside it is read. The third trend has no `SamplePeriod` element. I do not assert a period for it, because the default the reader applies is not defined in these lines.

Here is what the example XML gives. Today's document yields two trends. The first has a start condition on "D1/BO1" with `Low` and 5, and its stop condition is never looked at. With the new document the reader should yield three trends. Trend one has start "D1/BO1"/`Low`/5 and stop "D1/BO2"/`Low`/1. Trend two, "D1/AI2", has both conditions null. Trend three, "D1/AI3", has mode `On_Change`, a null start condition, and stop "D1/BI1"/`Low`/2. A reader that kept the last parsed stop condition would give trend two "D1/BO2" instead of null, and the new assert would fail. In the attribute test, the `Fan` trend should read back key "D1/BO1", name "Fan" and period 0.

The element names `StopCondition`, `ItemKey`, `TriggerType` and `Value` follow the start condition already in the file. The node reader probably uses the same child names for both conditions, as the attribute round-trip does for its two condition properties. That is the one assumption the new XML rests on. The comments between the conditions and between the trends also keep the comment-skipping check in the same place. A comment now sits inside a trend between two condition elements, as well as between trends.

Edge cases I leave alone: the empty `Trends_Area` at the end of the second test keeps its null expectation, and I add no attribute-layout empty case. Nothing in these lines says whether `TrendMngrAttrBase.Build` returns null or an empty collection there. Asserting either would be a guess, not a pin.

The file header says the tests compare start and stop conditions and check that a missing condition stays null. I extend it to say that condition values are compared too. It should also say that the element layout covers a trend with only a stop condition. The comments inside the element test need the same treatment. The note on number mapping should mention that the stop conditions use `TriggerType` 3 as well, and the note on the second trend should say it checks both conditions for carry-over.

@@ -2,8 +2,10 @@
  * Round-trips trends through the two XML layouts the trend managers read. TrendMngrAttrBase writes
  * a TrendsCollection into a Trends_Area node and builds it back, and TrendMngrNodeBase builds
  * trends from a hand-written, element-based area that has XML comments mixed in. The tests compare
- * keys, display names, modes, sample periods and start and stop conditions. They also check that a
- * missing condition stays null and that an area without Trends gives null.
+ * keys, display names, modes, sample periods and start and stop conditions with their values. The
+ * element layout includes a trend with a stop condition but no start condition. They also check
+ * that a missing condition stays null, that neither condition is carried from one trend into the
+ * next, and that an area without Trends gives null.
  */
 using System.Xml;
 using JALBERIO.Common.Trends;
@@ -23,7 +25,7 @@
             Trend supply = new Trend("Supply temp", eTrendMode.Periodic_Sample, 60);
             supply.Key = "D1/AI1";
             // Start and stop name the same item but differ in trigger type and value, so the
-            // read-back asserts show each condition is stored on its own. The value 3 returns
+            // read-back asserts show each condition is stored on its own. The values 3 and 0 return
             // through ValueAsByte.
             supply.StartCondition = new TriggerCondition("D1/BI2", eTriggerConditionType.High, 3);
             supply.StopCondition = new TriggerCondition("D1/BI2", eTriggerConditionType.Equal, 0);
@@ -52,7 +54,12 @@
             Assert.Equal(eTriggerConditionType.High, read[0].StartCondition.TriggerConditionType);
             Assert.Equal(3, read[0].StartCondition.ValueAsByte);
             Assert.Equal(eTriggerConditionType.Equal, read[0].StopCondition.TriggerConditionType);
+            Assert.Equal("D1/BI2", read[0].StopCondition.LinkedItemKey);
+            Assert.Equal(0, read[0].StopCondition.ValueAsByte);
+            Assert.Equal("D1/BO1", read[1].Key);
+            Assert.Equal("Fan", read[1].DisplayName);
             Assert.Equal(eTrendMode.On_Change, read[1].Mode);
+            Assert.Equal(0, read[1].SamplePeriod);
             Assert.Null(read[1].StartCondition);
             Assert.Null(read[1].StopCondition);
         }
@@ -62,29 +69,47 @@
         {
             XmlDocument doc = new XmlDocument();
             // In this layout the trend mode and trigger are numbers. The asserts map TrendType 1
-            // to On_Change and TriggerType 3 to Low, and both comment nodes must be passed over
-            // without breaking the order of the trends.
+            // to On_Change and TriggerType 3 to Low; the stop conditions use TriggerType 3 as well
+            // but differ from the start condition in item and value. Every comment node must be
+            // passed over without breaking the order of the trends or of the conditions.
             doc.LoadXml(
                 "<Trends_Area><Trends>" +
                 "<Trend><ItemKey>D1/AI1</ItemKey><DisplayText>Supply</DisplayText><TrendType>1</TrendType>" +
                 "<SamplePeriod>30</SamplePeriod><!-- start on fan -->" +
-                "<StartCondition><ItemKey>D1/BO1</ItemKey><TriggerType>3</TriggerType><Value>5</Value></StartCondition></Trend>" +
+                "<StartCondition><ItemKey>D1/BO1</ItemKey><TriggerType>3</TriggerType><Value>5</Value></StartCondition>" +
+                "<!-- stop on damper -->" +
+                "<StopCondition><ItemKey>D1/BO2</ItemKey><TriggerType>3</TriggerType><Value>1</Value></StopCondition></Trend>" +
                 "<!-- second trend -->" +
                 "<Trend><ItemKey>D1/AI2</ItemKey><DisplayText>Return</DisplayText><TrendType>0</TrendType></Trend>" +
+                "<!-- third trend -->" +
+                "<Trend><ItemKey>D1/AI3</ItemKey><DisplayText>Mixed</DisplayText><TrendType>1</TrendType>" +
+                "<StopCondition><ItemKey>D1/BI1</ItemKey><TriggerType>3</TriggerType><Value>2</Value></StopCondition></Trend>" +
                 "</Trends></Trends_Area>");
 
             TrendsCollection read = new TrendMngrNodeBase().Build(doc.DocumentElement);
 
-            Assert.Equal(2, read.Count);
+            Assert.Equal(3, read.Count);
             Assert.Equal("Supply", read[0].DisplayName);
             Assert.Equal(eTrendMode.On_Change, read[0].Mode);
             Assert.Equal(30, read[0].SamplePeriod);
             Assert.Equal("D1/BO1", read[0].StartCondition.LinkedItemKey);
             Assert.Equal(eTriggerConditionType.Low, read[0].StartCondition.TriggerConditionType);
+            Assert.Equal(5, read[0].StartCondition.ValueAsByte);
+            Assert.Equal("D1/BO2", read[0].StopCondition.LinkedItemKey);
+            Assert.Equal(eTriggerConditionType.Low, read[0].StopCondition.TriggerConditionType);
+            Assert.Equal(1, read[0].StopCondition.ValueAsByte);
             Assert.Equal("D1/AI2", read[1].Key);
-            // The second trend has no StartCondition element; null here shows the first trend's
-            // condition is not carried into the next one.
+            // The second trend has no condition elements; null here shows neither of the first
+            // trend's conditions is carried into the next one.
             Assert.Null(read[1].StartCondition);
+            Assert.Null(read[1].StopCondition);
+            // The third trend has only a StopCondition: it is read on its own, and no start
+            // condition appears for it.
+            Assert.Equal("D1/AI3", read[2].Key);
+            Assert.Equal(eTrendMode.On_Change, read[2].Mode);
+            Assert.Null(read[2].StartCondition);
+            Assert.Equal("D1/BI1", read[2].StopCondition.LinkedItemKey);
+            Assert.Equal(2, read[2].StopCondition.ValueAsByte);
 
             // No Trends element: nothing to read.
             doc.LoadXml("<Trends_Area/>");
